The lightning overlay always renders at exactly half the screen size, and that size is fixed once, when the first bolt is created. There is no way to trade sharpness for performance, or to pick a chunkier pixel look, without changing code. If the window is resized or a device rotates afterwards, the overlay keeps the old size and aspect. It can then look stretched or misaligned against the scene.

I want the overlay's resolution to be adjustable per instance, keeping today's half-size look as the default. The texture should also follow later screen-size changes on its own.

Right now the render texture is created only in `InitSpace`, which `Create` calls the first time `renderTexture` is still null. The size is hard-coded as `Screen.width / 2` by `Screen.height / 2`. Nothing ever looks at the screen size again. After the first bolt, the texture, the lightning camera's `targetTexture` and the RawImage's `texture` stay fixed for the life of the component. Only `OnDestroy` releases the texture.

That causes two related gaps. The divisor of 2 is the only resolution the overlay can have, even though it sets both the look and the cost of the lightning. The texture also goes stale when the screen changes. Take a 1920×1080 window that first makes a bolt at 960×540 and is then resized to 1280×720. Today it keeps rendering into 960×540. A portrait rotation is worse. The texture keeps a landscape aspect while the screen is tall. The RawImage probably stretches the texture over a screen-filling rect, so the bolts would render distorted compared to the points they were placed on.

I treat both gaps as one feature: the overlay texture size is computed from the screen and a scale setting, and it is kept in sync. I add a public `resolutionScale` field with a `[Range(0.1f, 1f)]` attribute and a default of 0.5f, so designers can tune it in the inspector. The default has to match today's output exactly. I use `Mathf.FloorToInt(Screen.width * scale)` instead of rounding, because floor matches integer division by two. For an odd width like 1919, `1919 / 2` gives 959 and floor of 959.5 also gives 959. `Mathf.RoundToInt` would give 960. Multiplying by 0.5f is exact in float for any realistic screen width, so the default reproduces 960×540 on 1920×1080 bit for bit.

The inspector range does not constrain code that sets the field at runtime. So the computed size clamps the scale to the same 0.1 to 1 range, and it clamps the result to at least 1 pixel. A zero-sized RenderTexture cannot be created, and a very small or minimised window could otherwise produce one. I put this in two small helpers, `GetTextureWidth` and `GetTextureHeight`. `InitSpace` and the resize check then share one formula.

To keep the texture in sync I add an `Update` that does nothing until `renderTexture` exists. This keeps the current lazy behaviour: no texture and a hidden RawImage until the first `Create`. Once the texture exists, `Update` compares its width and height to the desired size and rebuilds on any mismatch. A single comparison catches window resizes, rotations and runtime changes to `resolutionScale`. Each frame only costs two size computations and two integer comparisons.

I considered rebuilding only from a screen-change callback, or only from a setter on the scale. Unity has no simple built-in resize event for a MonoBehaviour, and a setter would not catch window resizes anyway. Polling the size is the most direct way that covers every trigger. I also considered simply calling `InitSpace` again. But `InitSpace` also resets clear flags and background colour and re-enables the RawImage, and a rebuild does not need any of that. So I pull the texture construction into a small `CreateTexture` helper that keeps point filtering. `InitSpace` and the new `RebuildTexture` both use it.

`RebuildTexture` keeps a reference to the old texture. It then creates the new one and points `lightningcam.targetTexture` and `output.texture` at it. Only after that does it release and destroy the old one. The order matters: neither the camera nor the RawImage should ever hold a destroyed texture, even for a moment. Bolts are unaffected. They are built with `maincam` for point conversion, not the render texture, so existing `Lightning2D` instances keep working across a rebuild. `OnDestroy` already destroys whatever `renderTexture` points to, and after a rebuild that is the new texture. The old one is already gone, so nothing leaks and nothing is destroyed twice.

Callers are unaffected. `Create` and `Clear` keep their signatures and behaviour, so the win/loss UI's `lightningSpace.Create(...)` and `lightningSpace.Clear()` calls get the same results. With the default scale they also get the same half-size overlay as before. The only visible difference is the resize behaviour.

Examples with the new lines: at 1920×1080 with the default 0.5, the texture is 960×540, as today. With `resolutionScale` set to 0.25 it becomes 480×270, chunkier and cheaper. With the default scale, resizing from 1920×1080 to 1280×720 after the first bolt now leads, on the next `Update`, to a 640×360 texture instead of a leftover 960×540. Rotating to 1080×1920 gives 540×960. A scale of 2 set from code clamps to 1 and gives the full 1920×1080. A scale of 0 clamps to 0.1 and gives 192×108.

Some comments become wrong and need updating. The header comment says the texture is half-resolution and is created once. The `InitSpace` summary gives the 1920×1080 to 960×540 example as if it were fixed. Both should describe the scale and the resync. I keep the existing Korean comment in `InitSpace`, since it still describes what happens there.

A test should check several things. The default scale yields the same sizes as integer division for even and odd screen dimensions. An out-of-range scale is clamped. `Update` before the first `Create` creates nothing and leaves the RawImage disabled. Changing `resolutionScale` after a bolt exists produces a new texture of the expected size. After that change, both the camera target and the RawImage reference the new texture, and the old one has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Hosts Lightning2D bolts and shows them through a RawImage overlay. A second camera renders into
- * a half-resolution transparent RenderTexture that InitSpace creates on the first Create, and the
- * RawImage stays hidden until then. Each bolt removes itself from the list through
+ * a transparent RenderTexture scaled by resolutionScale (half resolution by default) that InitSpace
+ * creates on the first Create, and the RawImage stays hidden until then. Update rebuilds the
+ * texture whenever the screen size or the scale no longer matches it. Each bolt removes itself from the list through
  * OnLightningDestoyed when destroyed, and OnDestroy clears all bolts and releases the texture.
  */
 using DigitalRuby.ThunderAndLightning;
@@ -15,6 +16,11 @@
     public Camera lightningcam;
     public RawImage output;
     public LightningBoltPathScript lightningBoltPrefab;
+
+    // Fraction of the screen size used for the lightning render texture; 0.5 keeps the
+    // half-resolution pixelated look. Values outside 0.1 to 1 are clamped.
+    [Range(0.1f, 1f)]
+    public float resolutionScale = 0.5f;
 
     private RenderTexture renderTexture;
     private List<Lightning2D> lightnings = new List<Lightning2D>();
@@ -33,6 +39,25 @@
         {
             GameObject mainCameraObject = GameObject.FindWithTag("MainCamera");
             maincam = mainCameraObject.GetComponent<Camera>();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the render texture in step with the screen: a window resize, a rotation or a change to
+    /// resolutionScale after the first Create rebuilds it at the new size.
+    /// </summary>
+    private void Update()
+    {
+        if (renderTexture == null)
+        {
+            return;
+        }
+
+        int width = GetTextureWidth();
+        int height = GetTextureHeight();
+        if (renderTexture.width != width || renderTexture.height != height)
+        {
+            RebuildTexture(width, height);
         }
     }
 
@@ -81,20 +106,53 @@
     }
 
     /// <summary>
-    /// E.g. a 1920×1080 screen gives a 960×540 texture; point filtering and a fully transparent
-    /// clear colour let the RawImage overlay the scene.
+    /// E.g. a 1920×1080 screen with the default resolutionScale of 0.5 gives a 960×540 texture;
+    /// point filtering and a fully transparent clear colour let the RawImage overlay the scene.
     /// </summary>
     private void InitSpace()
     {
         // 작은 사이즈의 렌더 텍스쳐 생성. 렌더 텍스쳐는 잠시 뒤에 cam2와 연결
-        renderTexture = new RenderTexture(Screen.width / 2, Screen.height / 2, 0);
-        renderTexture.filterMode = FilterMode.Point;
+        renderTexture = CreateTexture(GetTextureWidth(), GetTextureHeight());
         lightningcam.targetTexture = renderTexture;
         lightningcam.clearFlags = CameraClearFlags.SolidColor;
         lightningcam.backgroundColor = new Color(0f, 0f, 0f, 0f);
 
         output.texture = renderTexture;
         output.enabled = true;
+    }
+
+    private RenderTexture CreateTexture(int width, int height)
+    {
+        RenderTexture texture = new RenderTexture(width, height, 0);
+        texture.filterMode = FilterMode.Point;
+        return texture;
+    }
+
+    /// <summary>
+    /// Points the camera and the RawImage at the new texture before destroying the old one, so
+    /// neither ever holds a destroyed texture.
+    /// </summary>
+    private void RebuildTexture(int width, int height)
+    {
+        RenderTexture oldTexture = renderTexture;
+
+        renderTexture = CreateTexture(width, height);
+        lightningcam.targetTexture = renderTexture;
+        output.texture = renderTexture;
+
+        oldTexture.Release();
+        Destroy(oldTexture);
+    }
+
+    // Floor keeps the default scale identical to integer division by two, e.g. 1919 gives 959.
+    private int GetTextureWidth()
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(Screen.width * Mathf.Clamp(resolutionScale, 0.1f, 1f)));
+    }
+
+    private int GetTextureHeight()
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(Screen.height * Mathf.Clamp(resolutionScale, 0.1f, 1f)));
     }
 
     private void OnLightningDestoyed(Lightning2D lightning)
